The menu tests rebuild the menu and its four screens by hand, and check-then-reset the loaded level in three separate places. Several behaviours are also left unchecked. Nothing confirms that the menu opens on the first screen alone. No test shows that a play from the first screen still loads at once when an interstitial is ready. The zero-plays setting is only touched at the end of a longer test. No test checks that a third ad manager is refused, or that a second "More Games" click opens the store again. Please cover these cases and make menu set-up reusable.

The menu scenario builds a `MainMenuActions` on a fresh `GameObject` and then assigns `m_firstScreen`, `m_secondScreen`, `m_tutorial` and `m_trail` one by one. The last three start hidden. Any further test that wants a menu would have to copy those five lines. The same scenario also checks `Application.loadedLevel` against 1 and then sets it back to 0 three times. Only the first time carries the comment explaining that the reset lets the next load show. These two repetitions are what stop me from writing more menu cases cheaply, so the first step is to give them a home.

I want a static `Menu()` helper next to `Manager`, `Advert` and `Hidden`, in the same style. It returns the menu with the first screen shown and the other three hidden through `Hidden`. I also want a helper that asserts the loaded level and then resets it to 0. The explanatory comment moves onto that helper, so the first call site keeps a shorter comment that says only that play loads level 1 at once. The three check-and-reset pairs in the menu test become single calls with the same expected value of 1. The final assertion that the second Close loads nothing stays as a plain `Assert.Equal(0, ...)`, because it checks that nothing happened and should not reset anything.

I considered a helper that also presses play, such as a play-and-expect call. The second-screen plays do not all load, though. The first one shows the interstitial and leaves `loadedLevel` at 0. Folding the play into the helper would hide that asymmetry. A pure assertion helper keeps each `PlayGame` and `Close` visible in the test body, which is where the reader needs them.

With the helper in place, I can sharpen the menu test itself. Today nothing asserts the starting state. The test only checks after `GotoSecondScreen` that the three second-screen objects are active and the first is not. I add a check right after construction that the first screen is active and that none of the second screen, tutorial or trail is. That turns the later assertion into a real transition from one state to the other, instead of a state that might have been true from the start.

The second gap is the first screen's play once an interstitial is ready. In the existing menu test, `PlayGame` on the first screen runs before any engine step. The interstitial test notes that nothing is shown before the manager's first step. So the only first-screen play we have happens while no ad is ready, and it cannot show whether the first screen bypasses the interstitial or simply had nothing to show.

My new case creates a manager with three plays allowed, an advert and a menu, steps the engine once, and then plays from the first screen. I expect level 1 to load straight away, no "AdMob: interstitial shown" line, and the screens unchanged. The advert is there because the menu's start-up probably reaches for the in-house advert, as the first menu test suggests by running the engine with one present.

The expected zero count is safe either way. If the first screen feeds the play counter, one play out of three allowed is below the threshold. If it does not feed the counter, nothing is shown anyway. What the case really pins is the load, and that the first screen stays active with the second screen still hidden.

The zero-plays setting is only exercised at the tail of the every-third-play test. There, after a `Close`, one play with `m_numberOfPlaysAllowed` at 0 shows the second ad. That leaves open what zero means from the outset and over repeated rounds. The new case starts with `Manager(0)` and steps once, and expects the first `ShowInterstitial` to show the ad and log the "External Advertisements / AdShown" analytics line. That matches what the longer test shows for zero plays right after a request.

Two more plays without a `Close` must leave the shown count at 1. The every-third-play test already shows that a shown ad is not shown again until `Close` requests a new one. Then a short loop over rounds 2 and 3 closes the ad, plays once, and expects the shown count to equal the round number. Under the present tests the count after two such rounds is simply untested. With the new case it must read 1, 1, 2, 3 at the checkpoints.

I keep the loop tiny on purpose. Two rounds are enough to show that the behaviour repeats, and a longer loop would add nothing but running time. I count only the AdMob "shown" line and do not count "Showing Interstitial". With zero allowed I have no line in the current tests that tells me what that log does, and I will not assert on a guess.

The singleton test creates two managers and checks that the second ends up inactive and that `FindObjectsOfType<AdManager>()` returns only the first. A lingering bug where only the second duplicate is refused, for instance because the first refused one replaces the instance it compares against, would pass today. So I create a third manager in the same test and repeat both assertions. The third must be inactive, and the array must still be exactly `{ first }`. The existing comment stays true, since it speaks only of the second manager.

The "More Games" test clicks once and checks one "Opening URL" line for the store address plus the analytics line. A second click should open the page again, not be swallowed. After the existing `Assert.Contains`, I click again and expect both the store-URL count and the "More Games / ButtonClicked" analytics count to reach 2. `Count` is already used with a prefix of a longer line, as with "Opening URL" and the "Internal Advertisements / AdShown" prefix. So counting the analytics prefix works the same way, and I avoid relying on the exact suffix for the second line.

None of this changes behaviour outside the tests. The helpers are static and private to the test class, and the existing assertions keep their expected values. The menu test still checks 1, 0, 1, 1 and then 0 for the loaded level at the same moments, and every new check only adds coverage.

Two of the new expectations rest on how the manager and menu probably behave beyond what the current cases show. One is that the first screen's play loads level 1 regardless of a ready interstitial. The other is that zero plays allowed shows an ad on the first play after the first step. Both follow from the existing scenarios with as little inference as I can manage. If either fails, it will point to a real difference worth knowing about rather than a fragile test.

@@ -26,22 +26,36 @@
         return go;
     }
 
-    [Fact]
-    public void MenuLoadsTheAdvertOpensTheSecondScreenAndPlaysAfterTheInterstitial()
-    {
-        Manager(3);
-        var advert = Advert();
+    static MainMenuActions Menu()
+    {
         var menu = new GameObject("Menu").AddComponent<MainMenuActions>();
         menu.m_firstScreen = new GameObject("First screen");
         menu.m_secondScreen = Hidden("Second screen");
         menu.m_tutorial = Hidden("Tutorial");
         menu.m_trail = Hidden("Trail");
-
-        // From the first screen, play loads level 1 at once. Resetting loadedLevel to 0 lets the
-        // next load show.
-        menu.PlayGame();
-        Assert.Equal(1, Application.loadedLevel);
+        return menu;
+    }
+
+    // Checks the level the last action loaded, then resets loadedLevel to 0 so the next load shows.
+    static void AssertLoadedAndReset(int level)
+    {
+        Assert.Equal(level, Application.loadedLevel);
         Application.loadedLevel = 0;
+    }
+
+    [Fact]
+    public void MenuLoadsTheAdvertOpensTheSecondScreenAndPlaysAfterTheInterstitial()
+    {
+        Manager(3);
+        var advert = Advert();
+        var menu = Menu();
+        // The menu opens on the first screen alone.
+        Assert.True(menu.m_firstScreen.activeInHierarchy);
+        Assert.False(menu.m_secondScreen.activeInHierarchy || menu.m_tutorial.activeInHierarchy || menu.m_trail.activeInHierarchy);
+
+        // From the first screen, play loads level 1 at once.
+        menu.PlayGame();
+        AssertLoadedAndReset(1);
 
         Engine.Run(0.04f);
         Assert.NotNull(advert.GetComponent<UITexture>().mainTexture);
@@ -56,13 +70,28 @@
         Assert.Contains("AdMob: interstitial shown", Lines);
         Assert.Equal(0, Application.loadedLevel);
         menu.PlayGame();
-        Assert.Equal(1, Application.loadedLevel);
-        Application.loadedLevel = 0;
+        AssertLoadedAndReset(1);
         AdmobAd.Instance().Close();
-        Assert.Equal(1, Application.loadedLevel);
-        Application.loadedLevel = 0;
+        AssertLoadedAndReset(1);
         AdmobAd.Instance().Close();
         Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void PlayFromTheFirstScreenLoadsAtOnceEvenWhenAnInterstitialIsReady()
+    {
+        Manager(3);
+        Advert();
+        var menu = Menu();
+        Engine.Step();
+
+        // After the manager's first step an interstitial is ready, yet the first screen's play
+        // still loads level 1 straight away and leaves the screens as they were.
+        menu.PlayGame();
+        AssertLoadedAndReset(1);
+        Assert.Equal(0, Count("AdMob: interstitial shown"));
+        Assert.True(menu.m_firstScreen.activeInHierarchy);
+        Assert.False(menu.m_secondScreen.activeInHierarchy);
     }
 
     [Fact]
@@ -100,6 +129,30 @@
     }
 
     [Fact]
+    public void WithZeroPlaysAllowedEachPlayAfterCloseShowsTheInterstitial()
+    {
+        var manager = Manager(0);
+        Engine.Step();
+
+        // The first play after the manager's first step shows the ad at once.
+        manager.ShowInterstitial();
+        Assert.Equal(1, Count("AdMob: interstitial shown"));
+        Assert.Contains("Analytics: External Advertisements / AdShown / Screen: MainMenu / -1", Lines);
+        // Until Close requests a new interstitial, further plays show nothing.
+        manager.ShowInterstitial();
+        manager.ShowInterstitial();
+        Assert.Equal(1, Count("AdMob: interstitial shown"));
+
+        // Each Close makes the very next play show the ad again.
+        for (int round = 2; round <= 3; round++)
+        {
+            AdmobAd.Instance().Close();
+            manager.ShowInterstitial();
+            Assert.Equal(round, Count("AdMob: interstitial shown"));
+        }
+    }
+
+    [Fact]
     public void SecondAdManagerDestroysItself()
     {
         var first = Manager(3);
@@ -107,6 +160,11 @@
         // The second manager is found inactive, leaving only the first for FindObjectsOfType.
         Assert.False(second.gameObject.activeInHierarchy);
         Assert.Equal(new[] { first }, GameObject.FindObjectsOfType<AdManager>());
+
+        // A third manager meets the same end, so the first stays the only one.
+        var third = Manager(3);
+        Assert.False(third.gameObject.activeInHierarchy);
+        Assert.Equal(new[] { first }, GameObject.FindObjectsOfType<AdManager>());
     }
 
     [Fact]
@@ -143,6 +201,11 @@
         manager.MoreGamesBtnClicked();
         Assert.Equal(1, Count("Opening URL https://play.google.com/store/apps/developer"));
         Assert.Contains("Analytics: More Games / ButtonClicked / Screen: MainMenu / -1", Lines);
+
+        // A second click opens the store page again and logs a second click.
+        manager.MoreGamesBtnClicked();
+        Assert.Equal(2, Count("Opening URL https://play.google.com/store/apps/developer"));
+        Assert.Equal(2, Count("Analytics: More Games / ButtonClicked"));
     }
 
     [Fact]
